The RTP statistics in the debug log show only packet and byte totals that grow for as long as a stream lives. To learn whether audio or video is flowing right now, or at what bitrate, a reader has to find two lines for the same stream and subtract. A stream that has gone silent looks almost like a healthy one.

Each statistics line should also show the stream's recent packet rate, its recent payload bitrate and how long ago its last packet came. A stream that has only just started must not show an absurd rate. The existing totals and their wording stay, with the new values after them.

The background loop walks the channels and writes one debug line for each, holding the media type, the stream index and two totals. The totals are cumulative and never reset, so a single line answers how much has passed since the stream began and nothing about the present. For someone diagnosing one-way audio or frozen video, the present is what matters, and they have to work it out by hand from two lines that may have other streams' output between them.

Take an audio stream of 50 packets a second with 160 payload bytes each. Three seconds in, the current line says PacketCount 150 and BytesCount 24000, and the next says 300 and 48000. If the stream then dies, the following line says 300 and 48000 again. The only sign of trouble is that two numbers match an earlier line. With the new values, the first two lines carry 50.0 packets per second and 64.0 kilobits per second, and the third carries 0.0 for both with about three seconds of idle time.

I want the totals to stay cumulative. Resetting the counters on every pass would make rates trivial, but it would change what PacketCount and BytesCount mean to anybody who already reads them. So each channel remembers the values it reported last time and I take the difference. The counters are written by whichever threads report packets, while the remembered values belong to the logging loop alone, and that loop runs its passes one after another. They therefore need no interlocked access, and a comment should say so.

The divisor should be measured time, not the nominal three seconds. The delay starts only after a pass has finished writing, and a busy thread pool can wake it late, so a pass can cover noticeably more than the period. Stopwatch timestamps are monotonic and cheap, which makes them a better base than wall-clock time, where an adjustment of the system clock could produce a negative or inflated interval.

A new channel needs care. It is created when its first packet arrives, and that can be just before a pass. One 160-byte packet counted 10 milliseconds after creation would come out as 100 packets per second and 128 kilobits per second, which is nonsense. I put a floor of one second under the divisor, so the same case gives 1.0 and 1.3. The price is that a stream less than a second old is understated on its first line. That is harmless, and later passes are normally about three seconds apart, well above the floor. Skipping the rate on the first line would also work, but it would need a second message shape or an empty value.

Idle time cannot be derived well from the counters, because an unchanged count only says that nothing came since the last pass. I store a timestamp on each packet instead. The constructor gives it the creation time, so a pass that sees the channel before its first increment reports almost zero and not the age of the machine's tick counter. In the snapshot the packet time is read before the current time; in the other order, a packet landing between the two reads could produce a slightly negative idle value.

The byte counter also needs a closer look. BytesCount reads a long with a plain access, and on a 32-bit process that read is not guaranteed to be atomic. Until now a torn value would have spoiled one total. Once differences are taken, it would spoil the rate on that line and on the next one too, so the property should go through Interlocked.Read. The packet counter is a volatile int and is fine as it is.

Packets and bytes are still read separately, so a packet reported in the middle of a snapshot can be counted now while its bytes appear next time. Because each pass subtracts exactly the values the previous one stored, nothing is lost or counted twice; it only moves into the next interval. The log line should take its totals from the same snapshot as its rates, so that the numbers within one line agree with each other. The bitrate covers payload only, as the byte count does, and the label should say so, since the real bandwidth is higher.

For callers the surface stays put. The SIP calls and the WebRTC peer construct the logger with an ILogger, and the channel base reports packets and disposes it; none of that changes. What does change is the message template, which gains three values at its end. Anything that matches the full text exactly would notice, though a match on the existing leading part keeps working.

A test should pin down the arithmetic with a capturing logger: report a known number of packets, check the totals, and check that the next line after a silent interval shows zero rates with unchanged totals and a growing idle time. A second case should report a single packet shortly before a pass and confirm that the packet rate does not exceed one. Since timing is real here, the assertions on ordinary rates need a tolerance.

@@ -3,10 +3,12 @@
  * log every three seconds. ReportRtpPacket may be called from any thread. It finds or creates a
  * ChannelStatistics for the (index, media type) pair and bumps its counters with interlocked
  * operations, while a background loop started by the constructor reads them. Totals are cumulative
- * and never reset. Dispose cancels the loop: the pending delay throws TaskCanceledException, which
- * is swallowed so the while condition can end the task.
+ * and never reset. Each line also carries the packet rate and payload bitrate since the channel's
+ * previous line, and the time since its last packet. Dispose cancels the loop: the pending delay
+ * throws TaskCanceledException, which is swallowed so the while condition can end the task.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,7 +48,11 @@
                 // Enumerating while ReportRtpPacket adds channels does not throw; a channel added
                 // mid-pass may only show up in the next pass.
                 foreach (var channel in _mediaChannels)
-                    _logger.LogDebug(" send statistics {type}, streamIndex: {index}, PacketCount: {packetCount}, BytesCount: {bytesCount}", channel.Value.Type, channel.Value.Index, channel.Value.PacketCount, channel.Value.BytesCount);
+                {
+                    var snapshot = channel.Value.TakeSnapshot();
+                    _logger.LogDebug(" send statistics {type}, streamIndex: {index}, PacketCount: {packetCount}, BytesCount: {bytesCount}, PacketsPerSecond: {packetsPerSecond:F1}, PayloadKbps: {payloadKbps:F1}, IdleSeconds: {idleSeconds:F1}",
+                        channel.Value.Type, channel.Value.Index, snapshot.PacketCount, snapshot.BytesCount, snapshot.PacketsPerSecond, snapshot.PayloadKbps, snapshot.IdleSeconds);
+                }
 
                 await Task.Delay(Period, _cancellationTokenSource.Token);
             }
@@ -62,6 +68,8 @@
         {
             Index = index;
             Type = type;
+            _previousTimestamp = Stopwatch.GetTimestamp();
+            _lastPacketTimestamp = _previousTimestamp;
         }
 
         public void Increment(RTPPacket rtpPacket)
@@ -69,6 +77,36 @@
             Interlocked.Increment(ref _packetCount);
             // Counts only the RTP payload, not the RTP header.
             Interlocked.Add(ref _bytesCount, rtpPacket.Payload.Length);
+            Volatile.Write(ref _lastPacketTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        // Starts a new rate interval. Called only from the logging loop, so the _previous* fields
+        // need no synchronisation.
+        public ChannelSnapshot TakeSnapshot()
+        {
+            var packetCount = PacketCount;
+            var bytesCount = BytesCount;
+            var lastPacketTimestamp = Volatile.Read(ref _lastPacketTimestamp);
+            // Taken after the packet time, so the idle time cannot come out negative.
+            var now = Stopwatch.GetTimestamp();
+
+            var seconds = Math.Max(ToSeconds(now - _previousTimestamp), MinimumRateSeconds);
+            var snapshot = new ChannelSnapshot(
+                packetCount,
+                bytesCount,
+                (packetCount - _previousPacketCount) / seconds,
+                (bytesCount - _previousBytesCount) * 8 / 1000.0 / seconds,
+                ToSeconds(now - lastPacketTimestamp));
+
+            _previousPacketCount = packetCount;
+            _previousBytesCount = bytesCount;
+            _previousTimestamp = now;
+            return snapshot;
+        }
+
+        private static double ToSeconds(long stopwatchTicks)
+        {
+            return (double)stopwatchTicks / Stopwatch.Frequency;
         }
 
         public int Index { get; }
@@ -76,11 +114,21 @@
 
         public int PacketCount => _packetCount;
 
-        public long BytesCount => _bytesCount;
+        // A plain read of a long may tear in a 32-bit process and would distort two rates.
+        public long BytesCount => Interlocked.Read(ref _bytesCount);
+
+        // Keeps a channel created just before a pass from showing a huge rate.
+        private const double MinimumRateSeconds = 1.0;
 
         private long _bytesCount;
         private volatile int _packetCount;
+        private long _lastPacketTimestamp;
+        private int _previousPacketCount;
+        private long _previousBytesCount;
+        private long _previousTimestamp;
     }
+
+    private readonly record struct ChannelSnapshot(int PacketCount, long BytesCount, double PacketsPerSecond, double PayloadKbps, double IdleSeconds);
 
     private readonly ILogger _logger;
     private readonly ConcurrentDictionary<(int index, SDPMediaTypesEnum type), ChannelStatistics> _mediaChannels = new();
